A ship-to holds its name, attention, street, city, state, zip and country as separate raw strings, and it offers no way to read them as one printable address. Every label, packing slip or screen has to assemble the address itself, with its own handling of blank parts and commas. Let a ship-to give its address as ordered lines ready to print: no empty lines, the attention name marked as such, multi-line streets kept on separate lines, and city, state and zip together on one line. The caller decides whether the country appears. Stored values must stay as they are.

The address on SOFulfillShipTo is a run of plain auto-properties: ShipToName, Attn, Address, City, State, Zip. Each returns exactly what was stored, including null, an empty string or stray spaces. Nothing about them says how they fit together, so the rules for turning them into something printable fall to whichever code reads them. Those rules are small but easy to get wrong: a missing Attn leaves a gap, and a missing State leaves a dangling comma.

I want the layout to live on the ship-to, because it depends only on the ship-to's own values. GetAddressLines returns a list of strings, top line first, and not one joined string. A label wants line breaks, a web page wants its own markup, and a grid may want commas; a list serves all three without anyone having to split text again. I make it a method and not a property because the class looks like a persisted entity, with keys beside virtual navigation references. A method is not mistaken for a column, and it also signals that the lines are built anew on each call.

Country is the one part I cannot settle inside the class. Domestic labels usually leave it off and international ones need it, but a ship-to has no notion of which country counts as home. Guessing from the text would mean choosing among spellings such as "US" and "USA". So the caller passes includeCountry, and there is deliberately no default value, which makes each caller think about it once.

Take ShipToName "North Warehouse", Attn " Receiving ", Address "12 Dock Rd\r\nSuite 4", City "Denver", State "CO", Zip "80202" and Country "USA". Today a caller gets those seven strings back untouched, with the spaces around the attention name and a line break buried in the street. With GetAddressLines(false) it gets five lines: "North Warehouse", "Attn: Receiving", "12 Dock Rd", "Suite 4" and "Denver, CO 80202". Passing true adds "USA" as a sixth. Now take a ship-to where only City is filled, as " Denver ", and the rest are null. Naive joining of city, comma, state and zip gives " Denver ,  ", while the new method gives the single line "Denver".

There is a single Address property, so a suite or dock number has probably ended up after a line break within it. I split on both carriage return and line feed, which copes with either newline convention; the empty piece that "\r\n" produces between the two characters is dropped by the same check that drops blank parts. For the city line, the comma appears only when there is a city and something follows it. A city with a zip but no state therefore reads "Denver, 80202", and a state and zip without a city read "CO 80202". An entirely blank ship-to yields an empty list, never null, so callers can loop over it directly.

The attention line gets an "Attn: " prefix, since a bare name under the ship-to name is ambiguous on a parcel. The cost is that a stored value which already begins with that word would print it twice. I prefer to state on the property that it holds the name alone over trying to recognise every way people write the prefix. Whether existing rows follow that still has to be checked before the first label relies on it.

Trimming happens only on the way out, so no stored value changes. Branches and ship methods elsewhere in the program keep collections of ship-tos, and those carry on unaffected, because no existing member changes its name, type or behaviour. Tests should pin down the full address with and without the country, a street with "\r\n" and with "\n" alone, whitespace-only Attn producing no line, each combination of missing city, state and zip, and the all-null ship-to giving an empty list. One more should confirm that the properties read back unchanged after a call.

@@ -3,6 +3,7 @@
  * gathers the detail lines and shipments sent to it. The constructor starts both collections
  * empty. FulfillID, DetailID and CustomerID are required. SOID, BranchID, ShipMethodID and the tax
  * keys are nullable, so a ship-to can stand without an order, branch, ship method or tax code.
+ * GetAddressLines lays the address out for printing and leaves the stored values alone.
  */
 namespace DaldeRex
 {
@@ -11,6 +12,8 @@
     
     public class SOFulfillShipTo
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+    
         public SOFulfillShipTo()
         {
             // Empty HashSets let callers add detail lines and shipments at once, without first
@@ -24,7 +27,13 @@
         public string ShipToIdentifier { get; set; }
         public int CustomerID { get; set; }
         public string ShipToName { get; set; }
+        /// <summary>
+        /// The name alone; GetAddressLines puts "Attn: " in front of it.
+        /// </summary>
         public string Attn { get; set; }
+        /// <summary>
+        /// The street part. It may hold line breaks, and each line then prints on its own.
+        /// </summary>
         public string Address { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -62,5 +71,45 @@
         public virtual SOFulfill SOFulfill { get; set; }
         public virtual SOOrder SOOrder { get; set; }
         public virtual ICollection<SOShipment> SOShipments { get; set; }
+    
+        /// <summary>
+        /// Returns the printable address, top line first. Blank parts give no line, so the list
+        /// is empty when nothing is filled in.
+        /// </summary>
+        public IList<string> GetAddressLines(bool includeCountry)
+        {
+            var lines = new List<string>();
+            AddLine(lines, this.ShipToName);
+            if (!string.IsNullOrWhiteSpace(this.Attn))
+            {
+                AddLine(lines, "Attn: " + this.Attn.Trim());
+            }
+            foreach (string street in (this.Address ?? string.Empty).Split(LineBreaks))
+            {
+                AddLine(lines, street);
+            }
+            AddLine(lines, this.GetCityLine());
+            if (includeCountry)
+            {
+                AddLine(lines, this.Country);
+            }
+            return lines;
+        }
+    
+        private string GetCityLine()
+        {
+            // The comma belongs only between a city and whatever follows it.
+            string city = (this.City ?? string.Empty).Trim();
+            string stateZip = ((this.State ?? string.Empty).Trim() + " " + (this.Zip ?? string.Empty).Trim()).Trim();
+            return city + (city.Length > 0 && stateZip.Length > 0 ? ", " : string.Empty) + stateZip;
+        }
+    
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
